The phone helper lets a test overwrite a value in the stand-in phone's secure storage, but not read one back or clear one. A test therefore cannot check what the app itself stored, such as its first-run time, and cannot make a value disappear the way a user with a file manager could. Tests need to read and remove single secure settings too.

Today `SetSecureSetting` is the only way into secure storage. It builds the path under `DataHome`, keeps every line whose start is not the Base64 key plus a space, appends the new key/value pair and writes the file back. The file format is one line per setting: the Base64 of the key, a space, and the Base64 of the value. Both the encoder (a local function `B64`) and the path live inside that one method, so nothing else in the class can use them. A settings test, for example, can push `AppFirstRunDateTimeUTC` back two days, but it cannot check which value the app wrote on its first run. It also cannot remove the entry to make the app believe it never stored it.

I want two more operations beside the setter. One reads a key and returns its decoded value, or null when the app never stored it. The other removes a key. To keep all three in step, I move the path into a private `SecureStorage` property and `B64` into a private static method. That puts them next to `FindRoot` as shared helpers, and the setter keeps exactly the behaviour it has now. I could copy the path and encoder into each new method, but three copies of the file name and format would invite drift. Reading in the tests would still mean parsing the file by hand, which is the awkwardness this helper exists to hide. The stored format does not change, because the stand-in phone and the app rely on it.

Reading works like this. If the file does not exist, the phone never ran the app and the answer is null. Otherwise I take the last line that starts with the encoded key and a space. The setter keeps one line per key, but the app may write the file its own way, and the last line is the most plausible winner. I then decode everything after that prefix. For a key that was set to the ticks string "638000000000000000", the line is the Base64 key, a space and the Base64 of that string, and reading gives back "638000000000000000". A key that never appears gives null instead of throwing. An empty value is encoded as nothing after the space, so it decodes to an empty string, which stays distinct from null.

Removal filters out the key's lines and writes the rest back. If the file is missing there is nothing to remove, so it returns quietly. That differs from the setter, which still throws on a missing file just as it does today. That exception is left alone, since a test that sets a value before the first run is probably wrong and should fail loudly.

A test should pin down a round trip: set a value, then read it back unchanged. It should also cover reading an unknown key (null), removing a key and then reading it (null), and reading on a phone that never ran (null, with no exception).

@@ -25,6 +25,11 @@
             while (!File.Exists(Path.Combine(dir, "CloudShowManager.sln"))) dir = Path.GetDirectoryName(dir);
             return dir;
         }
+
+        /// <summary>The file in which the stand-in phone keeps its secure storage, one Base64 key and value per line.</summary>
+        private string SecureStorage => Path.Combine(DataHome, "CloudShowManagerStandIn", "securestorage.txt");
+
+        private static string B64(string text) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
 
         /// <summary>Starts the app, types the commands, ends the input and returns all the phone showed.</summary>
         public string Run(params string[] commands) => Run(null, commands);
@@ -71,10 +76,26 @@
         /// <summary>Changes a value in the stand-in phone's secure storage, as a user with a file manager could.</summary>
         public void SetSecureSetting(string key, string value)
         {
-            static string B64(string text) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
-            var path = Path.Combine(DataHome, "CloudShowManagerStandIn", "securestorage.txt");
-            var lines = File.ReadAllLines(path).Where(l => !l.StartsWith(B64(key) + " ")).Append(B64(key) + " " + B64(value));
-            File.WriteAllLines(path, lines);
+            var lines = File.ReadAllLines(SecureStorage).Where(l => !l.StartsWith(B64(key) + " ")).Append(B64(key) + " " + B64(value));
+            File.WriteAllLines(SecureStorage, lines);
+        }
+
+        /// <summary>Reads a value from the stand-in phone's secure storage, or null if the app never stored it.</summary>
+        public string GetSecureSetting(string key)
+        {
+            if (!File.Exists(SecureStorage)) return null;
+            var prefix = B64(key) + " ";
+            var line = File.ReadAllLines(SecureStorage).LastOrDefault(l => l.StartsWith(prefix));
+            if (line == null) return null;
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(prefix.Length)));
+        }
+
+        /// <summary>Removes a value from the stand-in phone's secure storage, as a user with a file manager could.</summary>
+        public void RemoveSecureSetting(string key)
+        {
+            if (!File.Exists(SecureStorage)) return;
+            var lines = File.ReadAllLines(SecureStorage).Where(l => !l.StartsWith(B64(key) + " ")).ToArray();
+            File.WriteAllLines(SecureStorage, lines);
         }
 
         public void Dispose() => Directory.Delete(DataHome, true);
